Most of the reCAPTCHA service tests only exercise V2 keys. The blank-token and unknown-host checks, single-use tokens and the error-status mapping are never run with a V3 key, so a V3-only regression in any of them would go unnoticed. Two more cases have no test. One is a token that was rejected for the wrong action and is then retried with the right action. The other is several tokens verified at the same time through one service. Each outcome that does not depend on the action should be covered for both key versions, and these two cases should be covered too.

The tests run against a siteverify stand-in that starts once on a loopback port. Every test that verifies a token builds its own provider through `Service(v3, path)`, which picks the dev keys with `AddDevSecretKeysV2` or `AddDevSecretKeysV3`. Tokens come from the stand-in's `/token` endpoint through `Token(secret, action)`. The header comment gives the intended mapping of outcomes to `ResponseErrorCode`: a good token is `NoError`, a reused token or a wrong action is `ApplicationError`, an error status is `NetworkError`, and a blank token or unknown host is `InvalidFormatError`.

When I check which version each test uses, almost everything goes through V2. `BlankTokenOrUnknownHostIsInvalidFormat` calls `Service(v3: false)`. `V2TokenPassesOnceThenFailsOnReuse` is V2 by name. `VerifierErrorStatusIsNetworkError` calls `Service(v3: false, "missing")`. The only V3 test is `V3TokenMustMatchExpectedAction`. V3 verification takes an extra expected action, so it probably runs its own path through the service. None of the version-neutral outcomes are pinned for that path. A V3 bug in blank-token handling, in how a duplicate is reported, or in how a 404 from the verifier is mapped would pass every test.

Two behaviours are missing for both versions. The action test only shows that a token issued with "login" fails when "signup" is expected. It does not show what happens after that failure. The reuse test's own comment says the stand-in removes a token on the first check. So a token rejected for its action has already been spent, and retrying it with the right action must still be `ApplicationError`. A test should pin that, because a service that validated the action before sending anything to the verifier would give a different result. The second missing behaviour is concurrency. Each test verifies one token at a time, so nothing shows that one service instance handles several verifications at once and gives each its own answer.

I considered making every existing test a theory over the version. The V2 reuse test, however, asserts the pair `(NoError, "Success")`, and I do not know that the V3 path reports the same message. Folding it into a theory would mean dropping the message check for V2 or guessing it for V3. I keep the V2 test as it is and add a V3 twin that asserts only the error codes. The blank-token and network-error tests carry no message assertion, so those become theories over `v3` with no loss.

V2 and V3 calls differ in shape, so I want one small helper that hides the difference. It will take the service, the version flag, the token and a host that defaults to "localhost". For V3 it calls `VerifyForAsync(token, host, Action)` and for V2 it calls `VerifyForAsync(token, host)`. Then it returns `ErrorCode`. Because it returns the enum, I never have to name the service's result type, which this file does not name anywhere today. A matching helper issues a token for the chosen version. V3 tokens carry the same action the verifier expects, so a V3 success means the action matched and not that the check was skipped.

The dev secrets and the action string appear more than once, and the new tests need them again. I move them into private constants `V2Secret`, `V3Secret` and `Action`, and point the existing `Token(...)` calls at them. The values stay character for character the same. The stand-in compares the secret the token was issued with against the one the service sends, so these strings must match the keys that `AddDevSecretKeysV2`/`V3` register. `Action` stays "login", which keeps the existing comment about "login" and "signup" true.

For the blank-token theory I keep the current rows and run each one for both versions. I also add a tab as a second kind of blank token. A service that only compares against a single space, or only trims spaces, would fail on it. So under the new lines a tab token with V2 for localhost is expected to give `InvalidFormatError`, as `" "` does today, and the same holds with V3 and the expected action. For an unknown host, "unknown.example" has no key, so the service should give up before calling out, whatever the version. The V3 rows therefore expect `InvalidFormatError` as well.

Here is a concrete case for the consumed token. Take a V3 service and a token issued with `Token(V3Secret, Action)`. Verifying it for "localhost" while expecting "signup" gives `ApplicationError`, which the existing test already asserts for a different token. Verifying the same token again with "login" is untested today. Under the new lines it must also give `ApplicationError`. The stand-in removed the token on the first call and now answers timeout-or-duplicate, and the header maps that to `ApplicationError`.

For the network case, `Service(v3, "missing")` points the service at a path the stand-in answers with 404. Under the present lines that is only checked for V2 and expected to be `NetworkError`. The theory adds the V3 row. The helper sends the action too, so a V3 path that fails on a missing response body in some other way would show up as a different code.

The concurrency test issues eight tokens for one version with `Task.WhenAll`. It first checks that they are all distinct, since otherwise a shared token would make the later assertions meaningless. Then it verifies all eight at once through the same service and expects `NoError` for each. After that it verifies all eight at once again and expects `ApplicationError` for each. The second round matters. If responses got crossed between requests, or the service cached a result, the same token could still come back as `NoError`. `Enumerable` and `Task.WhenAll` come from the standard library. The file already uses `Task` and `Dictionary` without imports, so implicit usings are probably on and `System.Linq` needs no new directive. `Assert.All` is part of xUnit, which the file already relies on.

I also tighten the host lookup test in the same spirit. The doc comment already says adding the same pattern twice must throw, but only the wildcard is tried. I add the exact pattern again, with a different version, expecting `ArgumentException`. Then I assert that the lookup for "a.devsite.example" still returns `("EXACT", ReCaptchaVersion.V2)`. That pins both that duplicates are rejected whatever version is passed and that a rejected add leaves the stored entry intact.

Some things stay deliberately out of scope. I do not guess what the service does with a V3 token that carries no action, or with a token issued under the wrong secret. The header states no mapping for either, and a guessed expectation would pin a behaviour nobody chose. I also leave `RegistrationRejectsNullOptions` and the V2 message check exactly as they are. No assertion is loosened. Every existing expectation keeps its value, and the new rows only add cases.

The header comment gets one more sentence. It says that version-neutral outcomes are checked for both V2 and V3, and that V3 calls pass the action their token was issued with unless a test is about a mismatch. The test doc comments on the helpers and the new tests explain why tokens are fresh per call and why a second round is expected to fail. That way the single-use assumption is written where it is relied on.

@@ -4,7 +4,9 @@
  * assertions expect host lookup to resolve the secret key and version. They also map verifier
  * outcomes to ResponseErrorCode: a good token gives NoError, a reused token or wrong action gives
  * ApplicationError, an error status gives NetworkError, and a blank token or unknown host gives
- * InvalidFormatError.
+ * InvalidFormatError. Every outcome that does not depend on the action is checked for both V2 and
+ * V3 keys, and V3 calls pass the action their token was issued with unless a test is about a
+ * mismatch.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,14 @@
 {
     // The siteverify stand-in, started once on a free loopback port.
     private static readonly string _prefix = StartStandIn();
+
+    // The dev keys registered for localhost. The server only accepts a token when the service sends
+    // the secret the token was issued with.
+    private const string V2Secret = "YOUR_LOCALHOST_V2_SECRET_KEY";
+    private const string V3Secret = "YOUR_LOCALHOST_V3_SECRET_KEY";
+
+    // The action every V3 token is issued with and expected to carry, unless a test needs another.
+    private const string Action = "login";
 
     /// <summary>
     /// Port 0 makes the OS pick a free port. The probe is stopped before HttpListener binds that
@@ -51,6 +61,26 @@
     }
 
     /// <summary>
+    /// Issues a fresh token for the localhost key of the chosen version. V3 tokens carry Action.
+    /// </summary>
+    private static Task<string> TokenFor(bool v3)
+    {
+        return v3 ? Token(V3Secret, Action) : Token(V2Secret);
+    }
+
+    /// <summary>
+    /// V3 calls expect Action, V2 calls pass no action. Only the error code is returned, so the
+    /// same assertion can run for both versions.
+    /// </summary>
+    private static async Task<ResponseErrorCode> Verify(IGoogleReCaptchaService service, bool v3, string token, string host = "localhost")
+    {
+        var result = v3
+            ? await service.VerifyForAsync(token, host, Action)
+            : await service.VerifyForAsync(token, host);
+        return result.ErrorCode;
+    }
+
+    /// <summary>
     /// Passing path "missing" points the service at a URL this server answers with 404.
     /// </summary>
     private static IGoogleReCaptchaService Service(bool v3, string path = "recaptcha/api/siteverify")
@@ -70,7 +100,8 @@
     /// <summary>
     /// "b.devsite.example" has no exact entry, so it falls to the wildcard. "xdevsite.example"
     /// lacks the dot before "devsite", so it matches neither entry. A key added without a version
-    /// is expected to be V2, and adding the same pattern twice must throw.
+    /// is expected to be V2. Adding the same pattern twice must throw, whether it is exact or a
+    /// wildcard and whatever version is passed, and the rejected key must not replace the stored one.
     /// </summary>
     [Fact]
     public void HostLookupPrefersExactThenSubdomainWildcard()
@@ -86,6 +117,8 @@
         Assert.Equal(string.Empty, options.GetSecreteKey("xdevsite.example").Item1);
         Assert.Equal(string.Empty, options.GetSecreteKey("unknown.example").Item1);
         Assert.Throws<ArgumentException>(() => options.AddSecretKey("*.devsite.example", "AGAIN"));
+        Assert.Throws<ArgumentException>(() => options.AddSecretKey("a.devsite.example", "AGAIN", ReCaptchaVersion.V3));
+        Assert.Equal(("EXACT", ReCaptchaVersion.V2), options.GetSecreteKey("a.devsite.example"));
     }
 
     [Fact]
@@ -97,13 +130,17 @@
     }
 
     [Theory]
-    [InlineData(" ", "localhost")]
-    [InlineData("token", "unknown.example")]
-    public async Task BlankTokenOrUnknownHostIsInvalidFormat(string token, string host)
-    {
-        var result = await Service(v3: false).VerifyForAsync(token, host);
-
-        Assert.Equal(ResponseErrorCode.InvalidFormatError, result.ErrorCode);
+    [InlineData(" ", "localhost", false)]
+    [InlineData(" ", "localhost", true)]
+    [InlineData("\t", "localhost", false)]
+    [InlineData("\t", "localhost", true)]
+    [InlineData("token", "unknown.example", false)]
+    [InlineData("token", "unknown.example", true)]
+    public async Task BlankTokenOrUnknownHostIsInvalidFormat(string token, string host, bool v3)
+    {
+        var code = await Verify(Service(v3), v3, token, host);
+
+        Assert.Equal(ResponseErrorCode.InvalidFormatError, code);
     }
 
     [Fact]
@@ -112,7 +149,7 @@
         var service = Service(v3: false);
         // The server compares this secret with the one the service sends. Success therefore proves
         // the service chose this V2 key for localhost.
-        var token = await Token("YOUR_LOCALHOST_V2_SECRET_KEY");
+        var token = await Token(V2Secret);
 
         var first = await service.VerifyForAsync(token, "localhost");
         Assert.Equal((ResponseErrorCode.NoError, "Success"), (first.ErrorCode, first.Message));
@@ -122,23 +159,68 @@
     }
 
     [Fact]
+    public async Task V3TokenPassesOnceThenFailsOnReuse()
+    {
+        var service = Service(v3: true);
+        // Success proves the service chose the V3 key for localhost and the action matched.
+        var token = await TokenFor(v3: true);
+
+        Assert.Equal(ResponseErrorCode.NoError, await Verify(service, v3: true, token));
+        // As with V2, the second check gets timeout-or-duplicate from the server.
+        Assert.Equal(ResponseErrorCode.ApplicationError, await Verify(service, v3: true, token));
+    }
+
+    [Fact]
     public async Task V3TokenMustMatchExpectedAction()
     {
         var service = Service(v3: true);
 
         // Each call takes its own token because tokens are single-use. Both tokens carry action
         // "login", so only the second, which expects "signup", must fail.
-        var right = await service.VerifyForAsync(await Token("YOUR_LOCALHOST_V3_SECRET_KEY", "login"), "localhost", "login");
-        var wrong = await service.VerifyForAsync(await Token("YOUR_LOCALHOST_V3_SECRET_KEY", "login"), "localhost", "signup");
+        var right = await service.VerifyForAsync(await Token(V3Secret, Action), "localhost", Action);
+        var wrong = await service.VerifyForAsync(await Token(V3Secret, Action), "localhost", "signup");
         Assert.Equal(ResponseErrorCode.NoError, right.ErrorCode);
         Assert.Equal(ResponseErrorCode.ApplicationError, wrong.ErrorCode);
     }
 
     [Fact]
-    public async Task VerifierErrorStatusIsNetworkError()
-    {
-        var result = await Service(v3: false, "missing").VerifyForAsync("token", "localhost");
-
-        Assert.Equal(ResponseErrorCode.NetworkError, result.ErrorCode);
+    public async Task V3TokenRejectedForActionCannotBeRetried()
+    {
+        var service = Service(v3: true);
+        var token = await Token(V3Secret, Action);
+
+        Assert.Equal(ResponseErrorCode.ApplicationError, (await service.VerifyForAsync(token, "localhost", "signup")).ErrorCode);
+        // The server already removed the token while checking it, so even the right action fails now.
+        Assert.Equal(ResponseErrorCode.ApplicationError, (await service.VerifyForAsync(token, "localhost", Action)).ErrorCode);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task VerifierErrorStatusIsNetworkError(bool v3)
+    {
+        var code = await Verify(Service(v3, "missing"), v3, "token");
+
+        Assert.Equal(ResponseErrorCode.NetworkError, code);
+    }
+
+    /// <summary>
+    /// One service verifies several distinct tokens at once. Each must pass in the first round and
+    /// fail as a duplicate in the second, so crossed or cached answers would show up.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ConcurrentVerificationsEachSucceedOnce(bool v3)
+    {
+        var service = Service(v3);
+        var tokens = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => TokenFor(v3)));
+        Assert.Equal(tokens.Length, tokens.Distinct().Count());
+
+        var first = await Task.WhenAll(tokens.Select(token => Verify(service, v3, token)));
+        var again = await Task.WhenAll(tokens.Select(token => Verify(service, v3, token)));
+
+        Assert.All(first, code => Assert.Equal(ResponseErrorCode.NoError, code));
+        Assert.All(again, code => Assert.Equal(ResponseErrorCode.ApplicationError, code));
     }
 }
